getInputStream carries its own copy of the steps that turn a value's object into its serialized buffer, so the two versions can drift apart. Serialization on demand should exist once, with the same stream and stored buffer; only getInputStream's own debug trace prefix may go.

When getInputStream has to serialize the object, it does all the work itself: it looks up the value serializer, traces it, borrows a pooled output stream, serializes obj, wraps the bytes as buffer, rewinds that buffer and returns the pooled stream in a finally block. The class already has a private method, autoSerialize, whose documentation promises the same thing: it serializes this.obj, sets this.buffer and returns the serialized bytes. Any later change to how the buffer is built or the stream is released has to be made twice, and missing one copy would make the result depend on which accessor runs first.

I let this branch call autoSerialize and build the input stream from the bytes it returns. Extracting a third helper would only add another name for a step that already has one. Building the stream from buffer instead of the bytes would also work, but the present code passes the byte array to createInputStream, and I want to keep that. The summary on autoSerialize is garbled, "to set create and set this.buffer", so I state its contract properly now that getInputStream relies on it too.

Take an object whose serializer writes the bytes 1, 2, 3. Today the branch yields a stream over those three bytes and leaves buffer wrapping them at position 0. With the shared path, the stream covers the same three bytes and buffer is left in the same state. If the serializer throws, the exception still reaches the surrounding catch and comes out as a GridException with the same message. The visible difference is in debug output: the line starting "getInputStream: serialize value object using" disappears, and the trace comes from autoSerialize instead.

This state is an ordinary one, since DiffMapValue calls resetBuffer on updated values, which probably leaves them with only their object. A test should build a value from an object alone, call getInputStream, compare the bytes read with those from getDirectUnsafeArray, and check that a throwing serializer still surfaces as GridException.

@@ -231,28 +231,7 @@
                 else
                 {                    
                     // serialize value object using value data serializer                  
-                    ValueSerializerPlugin valueDataSerializer = getValueDataSerializer();
-                    if (logger.IsDebugEnabled)
-                    {                          
-                        logger.Debug(() => "getInputStream: serialize value object using '{0}'", valueDataSerializer.GetType().FullName);
-                    }
-                    // The pooled output stream is always returned in the finally block, even when
-                    // serialization throws.
-                    XsDataOutputStream stream = xsDataStreamPool.getOutputStream();
-
-                    try
-                    {
-                        valueDataSerializer.serializeDataObject(ctx, obj, stream);
-                        byte[] bytes = stream.toByteArray();
-                        buffer = ctx.getByteBufferManager().wrap(bytes);
-                        buffer.position(0);
-                        dataInputStream = XsDataStreamManagerImpl.instance.createInputStream(bytes);
-
-                    }
-                    finally
-                    {
-                        xsDataStreamPool.returnOutputStream(stream);
-                    }
+                    dataInputStream = XsDataStreamManagerImpl.instance.createInputStream(autoSerialize());
                 }
             }
             catch (Exception ex)
@@ -263,7 +242,8 @@
         }
 
         /// <summary>
-        /// Serializes the object this ValueDataImpl references (this.obj) to set create and set this.buffer
+        /// Serializes the object this ValueDataImpl references (this.obj) and sets this.buffer to the
+        /// result, positioned at 0. All on-demand serialization in this class goes through here.
         /// </summary>
         /// <returns>
         /// serialized bytes
